The goods and services dialog always opens at a fixed offset from the booking charge form. With the main window low or far right on the screen, part of the dialog lands off-screen while the charge form is disabled. It should open fully visible wherever it fits.

The dialog's location is the parent form's location plus ChildFormXCoord and ChildFormYCoord plus 40 in each direction, and nothing compares that with the screen. Whenever the main window sits near the right or bottom edge, the dialog can run past it. That is worse here than for an ordinary window, because this form stays disabled while the dialog is open, so the user has to drag a half-hidden dialog back before being able to finish with it.

I want to keep the 40 pixel offset as the preferred position and only pull the dialog back when it would overflow. Centring it on the parent is simpler, but it changes the position for everyone and still fails when the parent itself hangs off the screen. I take the working area rather than the full screen bounds, so the taskbar does not cover the dialog's lower edge, and I pick the screen from the wanted point, so on a multi-monitor desk the dialog stays on the monitor where it would have opened. The size has to be read after bfk.Scale, since scaling changes it.

Take a working area of 1920 by 1040 at the origin, child coordinates of 5 and 60, and a scaled dialog of 900 by 600. With the parent at 1000, 400 the present line gives 1045, 500, so the dialog reaches 1945 across and 1100 down. The new calculation gives 1020, 440, which fits exactly. With the parent at 100, 50 both give 145, 150.

A dialog larger than the working area cannot fit, so the left and top limits must win: at 2000 wide the right-hand limit would be -80, and the result has to be 0 so the title bar stays reachable. Tests should pin down the unchanged case, overflow on each axis, the oversized case and a monitor with negative coordinates. The dialog probably uses a manual start position, as the existing Location assignment depends on it; that still has to be checked.

@@ -135,9 +135,11 @@
                     // on this form.
                     bfk = new GoodsServicesDialog(this, new CloseServantFormCallBackDelegate(CloseThisForm), bfp.ChargeID);
                     // The dialog uses the parent's child scale factor, and the call below offsets
-                    // it 40 pixels right and down from this form's position.
+                    // it 40 pixels right and down from this form's position, or less where that
+                    // would push it off the screen. The size is only final after Scale.
                     bfk.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                    bfk.Location = new Point((Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40), (Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40));
+                    Point wantedLocation = new Point((Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40), (Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40));
+                    bfk.Location = FitToWorkingArea(wantedLocation, bfk.Size);
                     bfk.Show(Global.AppParentForm);
                     // This form stays disabled while the dialog is open; the dialog gets
                     // CloseThisForm as its callback so it can hand control back.
@@ -155,6 +157,19 @@
         }
 
         /// <summary>
+        /// Moves a wanted window location just far enough left and up for a window of the given
+        /// size to lie inside the working area of the screen at that location. A window larger
+        /// than the working area is aligned to its top left corner.
+        /// </summary>
+        static Point FitToWorkingArea(Point wanted, Size windowSize)
+        {
+            Rectangle area = Screen.FromPoint(wanted).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - windowSize.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - windowSize.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Unlike the discount handlers, there is no null check on bfp, so this relies on bfp being
         /// set. The control's decimal is stored as a nullable surcharge.
         /// </summary>
